Code that should be active only while the WPF preview is on, or only while it is off, can ask the settings manager for a lifetime, but that covers a single period. After the setting flips and flips back, the caller has to notice and start again itself. Let callers hand over work once and have it run for the current period, if it matches, and for every later one, each time with a lifetime that ends with the period or the caller's own lifetime. A period restarted during termination must never receive the lifetime being terminated. Existing members keep working.

The manager hands out lifetimes that match the state of the preview setting. GetPreviewDisabledLifetime returns a nested lifetime while IsPreviewEnabled is false and null otherwise, creating the definition on first request and caching it in a field. The enabled side is its mirror, as the example in the terminate method describes: L1 while on, L1 terminated when switched off, L2 for the next request after switching on. That is fine for one period, but nothing tells the holder of L1 that L2 can now be had.

So whoever wants something to exist whenever preview is on needs two pieces: the lifetime for the current period, and a subscription to IsPreviewEnabled.Change to ask again later. The session manager already advises that change itself, so reacting to flips is a real need in this program. Pairing the two by hand is easy to get slightly wrong, for instance by forgetting the period already running at subscription time, or by letting work from one period leak into the next. The class that owns the period lifetimes is the right place to do it once.

I add two public methods, WhilePreviewEnabled and WhilePreviewDisabled, each taking the caller's lifetime and an action. Both go through one private helper that takes the wanted state as a bool. The helper advises the change signal on the caller's lifetime and then runs the action for the current period if the state matches. Advising first matters: if the action itself flips the setting, the subscription is already in place and sees it.

The lifetime passed to the action is the intersection of the caller's lifetime and the period's. I could instead create a fresh nested definition per subscriber and terminate it from the subscriber's own change handler, but that would be a second notion of when a period ends, running beside the cached definitions. A definition nested only in the caller's lifetime would also outlast the manager if the caller lives longer. Intersecting with what the existing getters return keeps a single source of truth, and the period lifetime is already nested in myLifetime, so the manager's end is covered too.

Take preview on at subscription, then off, then on. Today a caller that asks once gets L1, sees it end, and gets nothing further unless it watches the flag and asks again. With WhilePreviewEnabled the action runs immediately with a lifetime bounded by L1, that lifetime ends at the switch to off, and the action runs a second time with one bounded by L2. If preview is off at subscription, the getter yields null, the action does not run, and the first call comes with the first switch to on.

Repeated starts expose a weakness in the terminate methods. They call Terminate and only afterwards set the field to null, so while termination callbacks run, the field still holds the dying definition. Suppose L1 is being terminated because preview went off, and a callback turns it on again. The value is now true and the field is not null, so asking for the enabled lifetime returns L1, which is already ending. A subscriber started at that moment would receive a dead lifetime and miss the whole new period. I therefore copy the definition to a local, clear the field, and terminate the local. In the same sequence the request then creates L2, and nothing overwrites it afterwards. Direct callers of the getters benefit from this as well.

The same nested flip explains why the helper checks two things. The outer notification, carrying false, probably still reaches the remaining subscribers after the inner one, carrying true, has been delivered. Looking only at the current value would start the enabled action twice for one period, so the handler first compares args.New with the wanted state. Looking only at args.New would run the disabled action for a state that is already over, so the helper also skips when the getter returns null. I rely on the property raising its change only for real flips, which is probably so but worth confirming.

Some smaller cases remain. A caller whose lifetime has already ended still gets one call if the state matches, but with an intersected lifetime that has ended too, so anything bound to it goes away at once. Existing members keep their signatures, and callers that read or advise IsPreviewEnabled are unaffected. The file needs the System namespace for Action, and the comments on the fields and at the top should state the new clearing order and the new entry points.

Tests should pin down the on, off, on sequence with two calls and two distinct periods, the first lifetime ended before the second call. They should also cover a subscription made in the opposite state, ending the caller's lifetime in mid-period with no calls afterwards, and the disabled mirror. The most valuable one registers a termination callback on L1 that switches preview back on, and checks that the enabled action receives a live lifetime exactly once for that new period.

@@ -3,9 +3,11 @@
  * tied to whether preview is on or off. The settings store is bound live to the solution's data
  * context, and GetValueProperty keeps both properties in step with setting changes. Each lifetime
  * is created lazily on first request and cached in its definition. When the enabled value flips,
- * the matching definition is terminated and cleared, so the next request after a flip gets a fresh
- * lifetime.
+ * the matching definition is cleared and then terminated, so the next request after a flip gets a
+ * fresh lifetime. Callers that need to start again in every such period, and not only in the current
+ * one, can subscribe an action with WhilePreviewEnabled or WhilePreviewDisabled.
  */
+using System;
 using JetBrains.Annotations;
 using JetBrains.Application.Settings;
 using JetBrains.DataFlow;
@@ -21,7 +23,7 @@
   {
     private readonly Lifetime myLifetime;
     /// <summary>
-    /// Null until first requested in the matching state, and again after termination.
+    /// Null until first requested in the matching state, and again from just before termination.
     /// </summary>
     [CanBeNull] private LifetimeDefinition myPreviewEnabledLifetimeDefinition;
     [CanBeNull] private LifetimeDefinition myPreviewDisabledLifetimeDefinition;
@@ -68,19 +70,56 @@
       ? (myPreviewDisabledLifetimeDefinition ??= myLifetime.CreateNested()).Lifetime
       : null;
 
+    /// <summary>
+    /// Runs the action now if the preview is enabled, and again each time it becomes enabled.
+    /// The lifetime given to the action ends when the preview is disabled or when
+    /// <paramref name="lifetime"/> ends, whichever comes first.
+    /// </summary>
+    public void WhilePreviewEnabled(Lifetime lifetime, [NotNull] Action<Lifetime> action) =>
+      RunInEachPeriod(lifetime, true, action);
+
+    /// <summary>
+    /// Runs the action now if the preview is disabled, and again each time it becomes disabled.
+    /// The lifetime given to the action ends when the preview is enabled or when
+    /// <paramref name="lifetime"/> ends, whichever comes first.
+    /// </summary>
+    public void WhilePreviewDisabled(Lifetime lifetime, [NotNull] Action<Lifetime> action) =>
+      RunInEachPeriod(lifetime, false, action);
+
     private void TerminatePreviewEnabledLifetime()
     {
       // Example: while enabled, a caller gets lifetime L1; switching off terminates L1 and clears
       // the field; after switching on again, the next call creates a new lifetime L2.
-      myPreviewEnabledLifetimeDefinition.Terminate();
+      // The field is cleared first: a termination callback may switch preview on again and must get L2.
+      var definition = myPreviewEnabledLifetimeDefinition;
       myPreviewEnabledLifetimeDefinition = null;
+      definition.Terminate();
     }
 
     private void TerminatePreviewDisabledLifetime()
     {
       // Reached only when the definition is non-null, as checked by the change handler.
-      myPreviewDisabledLifetimeDefinition.Terminate();
+      // Cleared before termination for the same reason as the enabled one.
+      var definition = myPreviewDisabledLifetimeDefinition;
       myPreviewDisabledLifetimeDefinition = null;
+      definition.Terminate();
+    }
+
+    private void RunInEachPeriod(Lifetime lifetime, bool whenEnabled, [NotNull] Action<Lifetime> action)
+    {
+      void RunInCurrentPeriod()
+      {
+        // Null when the current state is not the wanted one, also if it has already flipped back.
+        var periodLifetime = whenEnabled ? GetPreviewEnabledLifetime() : GetPreviewDisabledLifetime();
+        if (periodLifetime.HasValue) action(Lifetime.Intersect(lifetime, periodLifetime.Value));
+      }
+
+      // Advised before the first run, so that a flip made by the action itself is not missed.
+      IsPreviewEnabled.Change.Advise(lifetime, args =>
+      {
+        if (args.New == whenEnabled) RunInCurrentPeriod();
+      });
+      RunInCurrentPeriod();
     }
   }
 }
